When the connect or disconnect callback throws, ControlStream.Connected still reports the new state. Every later Connect or Disconnect call then does nothing, so the channel can't be retried. A failed attempt should leave Connected unchanged so the caller can try again.

Today `Connect` sets `Connected = true` and then calls `m_connectMethod()`. `Disconnect` clears the flag and then calls `m_disconnectMethod()`. The comments already say what follows. If the callback throws, the flag keeps the state that was never reached. The `if (!Connected)` and `if (Connected)` guards then turn every retry into a no-op. The class is left out of step with the hardware, and nothing short of calling the opposite method clears it. Receiver and Source both read `ControlStream.Connected` to decide whether the control stream port becomes the active port. A stale flag there probably sends I/O to a channel that was never opened, or keeps using one that failed to close.

One fix is to set the flag only after the callback returns. That changes what the callback sees, though. The Receiver and Source callbacks may well read `Connected` while they run, and I don't want to change that. So I keep setting the flag before the call, as now, and wrap the call in a try/catch. The catch puts the previous value back and rethrows with `throw;`. The caller gets the same exception as today, with its stack trace intact. On the success path nothing changes.

Take a connect delegate that throws the first time. Today the first `Connect()` throws and `Connected` is true afterwards, and a second `Connect()` returns without calling the delegate. With the new code the first call still throws, but `Connected` is false afterwards, and the second call runs the delegate again. Disconnect mirrors this: if the disconnect delegate throws, `Connected` goes back to true, and a later `Disconnect()` tries again. Repeated calls after a success still do nothing, because the guards are untouched. The `Enabled` setter has its own ordering, but its callback runs on every set anyway, so a retry is already possible there. I leave it alone.

The comments in both methods describe the old failure behaviour, so they need rewriting. A test needs a `ControlStream` built with a throwing connect or disconnect delegate. That probably works from the tests project if internals are visible to it. It should check that the exception propagates, that `Connected` keeps its previous value, and that a second call invokes the delegate again.

@@ -90,10 +90,18 @@
             // Only a change of state calls the callback, so repeated Connect calls cost nothing.
             if (!Connected)
             {
+                // Connected is set before the callback runs so the callback sees the new state.
+                // If the callback throws, the flag is restored so a later Connect can retry.
                 Connected = true;
-                // Connected is set before the callback runs, so if the callback throws, the flag
-                // stays true and later Connect calls do nothing.
-                m_connectMethod();
+                try
+                {
+                    m_connectMethod();
+                }
+                catch
+                {
+                    Connected = false;
+                    throw;
+                }
             }
         }
 
@@ -104,10 +112,18 @@
         {
             if (Connected)
             {
+                // Connected is cleared before the callback runs so the callback sees the new state.
+                // If the callback throws, the flag is restored so a later Disconnect can retry.
                 Connected = false;
-                // Connected is cleared before the callback runs, so if the callback throws, later
-                // Disconnect calls do nothing.
-                m_disconnectMethod();
+                try
+                {
+                    m_disconnectMethod();
+                }
+                catch
+                {
+                    Connected = true;
+                    throw;
+                }
             }
         }
 
